A display that reaches its port through a printer needs several printer initialization settings: the class and assembly names for initialization and analysis, a response timeout and a thread interval. The port information object accepts these one at a time and never says which were left out. A forgotten timeout looks just like one deliberately set to 0, so a configuration gap only surfaces later. When a printer name is present, we want the object to report, in a fixed order, which of these six settings were not supplied. It should only report: existing values, defaults and accessors stay as they are.

DisplayPortStruct is a plain holder: each setting arrives through its own setter and leaves through its own getter. SetPrinterInitResponseTimeout assigns its argument to m_iPrinterInitResponseTimeout and does nothing else, and SetPrinterInitThreadInterval does the same for m_iPrinterInitThreadInterval. No record is kept that either call took place. The name settings work the same way, with m_strPrinterAnalyzerAssemName starting as an empty string and SetPrinterAnalyzerAssemName overwriting it.

That matters because these settings only make sense together. The port control passes the printer name, the initialization class and assembly names, the analyzer class and assembly names and the memory switch on to the printer initialization, and then hands over the interval and the timeout. If one of them was forgotten, the control forwards whatever the field happens to hold. The gap probably shows up only while the printer is being initialized, some distance from the configuration that caused it.

The numbers are the harder half. An int field with no initializer holds 0, so the timeout reads as 0 when nobody has set it and also when somebody has set it to 0. No amount of inspecting the value separates the two cases. For the names the value itself is enough, because an empty class or assembly name identifies nothing, whoever put it there.

So I judge the two kinds of setting differently. The four names count as missing while they are null or empty. The two numbers count as missing until their setter has run, which I record in m_bPrinterInitResponseTimeoutSet and m_bPrinterInitThreadIntervalSet. Each flag is raised in the setter, right after the assignment, so the value and the knowledge that it was supplied always move together.

An obvious alternative is a sentinel such as -1 as the starting value of the timeout and the interval. It would save the two flags, but the control forwards both numbers as they come, so an unset timeout would suddenly reach the printer initialization as -1 instead of 0. That changes what callers get today. Making the fields nullable would avoid the sentinel, but the int getters would then have to translate back to 0, which is more machinery than two booleans for the same knowledge.

I also considered throwing as soon as something is absent. I decide against it because I do not know that every setting is mandatory: the printer initialization may well accept an empty class name and fall back to a class of its own, and that has to be checked before anyone treats a gap as fatal. A report leaves the decision with the caller. It also works whatever order the setters are called in, whereas a check inside one setter would complain about settings that are simply still on their way.

The report is GetMissingPrinterSettings, which returns a string array. Its entries come from six public constants, so a caller can compare against PRINTER_SETTING_INIT_TIMEOUT rather than repeat a literal, and a message can still print the entry directly. I take the texts from the accessor names, such as PrinterInitResponseTimeout, since those already describe the settings in this class. They are not meant to be the keys of the configuration file, and whoever shows them to an operator should check whether the two agree.

The question only arises for a display attached to a printer. HasPOSPrinterName answers that by checking that the printer name is neither null nor empty, and without a name the report is an empty array. The control makes a similar test, that the name is not equal to the empty string, but joins it with a further condition. I therefore let the new method speak about the name alone and make no claim about the whole connection.

IsPrinterSetupComplete is the short form for callers that only want a yes or no. It is defined as the report having no entries, so the two cannot disagree. A display with no printer name counts as complete, because nothing is expected of it. That could surprise someone who reads the method as "a printer is ready", so the comment on the method says it outright.

The memory switch stays out of the report on purpose. Zero is its documented default, so leaving it unset is an ordinary choice and not a gap. Listing it would make nearly every plain configuration look incomplete, and a report that is always non-empty soon stops being read. I say this in the comment on the report, because a reader would otherwise wonder why one of the printer settings is absent.

Take a display with the printer name "Printer1", both initialization names and both analyzer names filled in, the interval set to 100 and the timeout never set. Today the holder keeps 0 for the timeout and offers nothing that marks it as forgotten. With the new lines the timeout flag is still false, so GetMissingPrinterSettings returns one entry, "PrinterInitResponseTimeout", and IsPrinterSetupComplete returns false. If the same configuration calls SetPrinterInitResponseTimeout(0), the stored number is again 0, but the flag is true, the array is empty and the setup counts as complete.

Now take a display with the same printer name and nothing else. The report holds six entries: initialization class, initialization assembly, analyzer class, analyzer assembly, timeout, interval. The order is simply the order of the checks, so it is stable from call to call. Clear the printer name and the same object returns an empty array, although the six settings are just as absent as before. Each call builds a fresh array, so a caller that sorts or alters its copy does not affect the next one.

One limit lies outside this class. The flags record that a setter was called, not that an entry stood in the configuration file. If the code that reads the configuration calls the timeout setter with a fallback value even when the entry is absent, the timeout will count as supplied. Whether it does so still has to be checked; if it does, that code should skip the call when there is nothing to pass. The names do not have this problem, because an empty string passed to their setters is still reported. I read the names through their getters, so a subclass that overrides one of them is respected.

A test should pin down the distinctions rather than the plumbing: an unset timeout is reported and an explicit 0 is not, and likewise for the interval. It should cover a class name given without its assembly name, where only the assembly is listed, and a name set back to the empty string, which must reappear in the report. It should check the order of all six entries and the empty result without a printer name. Finally it should confirm that asking for the report leaves the timeout and interval getters returning 0 when nothing was set, since the control relies on those values as they are.

@@ -1,5 +1,6 @@
 namespace jp.co.mivolix.upos.core.v1_11_0002.disp.io {
 	using System;
+	using System.Collections.Generic;
 	using jp.co.mivolix.pos.comm.v2_0002;
 	using jp.co.mivolix.pos.comm.v3_0001;
 	using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
@@ -13,6 +14,36 @@
 	/// </since>
 	public class DisplayPortStruct : CommonStruct {
 		/// <summary>
+		/// <p>Reported when the printer initialization class name is missing.</p>
+		/// </summary>
+		public const string PRINTER_SETTING_INIT_CLASS = "PrinterInitClassName";
+
+		/// <summary>
+		/// <p>Reported when the printer initialization assembly name is missing.</p>
+		/// </summary>
+		public const string PRINTER_SETTING_INIT_ASSEM = "PrinterInitAssemName";
+
+		/// <summary>
+		/// <p>Reported when the printer analyzer class name is missing.</p>
+		/// </summary>
+		public const string PRINTER_SETTING_ANALYZER_CLASS = "PrinterAnalyzerClassName";
+
+		/// <summary>
+		/// <p>Reported when the printer analyzer assembly name is missing.</p>
+		/// </summary>
+		public const string PRINTER_SETTING_ANALYZER_ASSEM = "PrinterAnalyzerAssemName";
+
+		/// <summary>
+		/// <p>Reported when the printer initialization timeout was never set.</p>
+		/// </summary>
+		public const string PRINTER_SETTING_INIT_TIMEOUT = "PrinterInitResponseTimeout";
+
+		/// <summary>
+		/// <p>Reported when the printer initialization thread interval was never set.</p>
+		/// </summary>
+		public const string PRINTER_SETTING_INIT_INTERVAL = "PrinterInitThreadInterval";
+
+		/// <summary>
 		/// <p>Stores the port type.</p>
 		/// </summary>
 		/// <since> Common-V1.0.0
@@ -99,6 +130,18 @@
 		/// <since> Common-V1.0.0</since>
 		private string m_strPrinterAnalyzerAssemName = "";
 
+		/// <summary>
+		/// <p>Stores whether the Printer Initialization timeout was set.</p>
+		/// <p>The timeout itself starts at 0, so its value cannot tell this.</p>
+		/// </summary>
+		private bool m_bPrinterInitResponseTimeoutSet;
+
+		/// <summary>
+		/// <p>Stores whether the Printer Initialization thread interval was set.</p>
+		/// <p>The interval itself starts at 0, so its value cannot tell this.</p>
+		/// </summary>
+		private bool m_bPrinterInitThreadIntervalSet;
+
 		/// <since> Common-V1.0.0</since>
 		public DisplayPortStruct() : base() { }
 
@@ -283,6 +326,7 @@
 		/// <since> Common-V1.0.0</since>
 		public virtual void SetPrinterInitResponseTimeout(int iPrinterInitResponseTimeout) {
 			m_iPrinterInitResponseTimeout = iPrinterInitResponseTimeout;
+			m_bPrinterInitResponseTimeoutSet = true;
 		}
 
 		/// <summary>
@@ -304,6 +348,7 @@
 		/// <since> Common-V1.0.0</since>
 		public virtual void SetPrinterInitThreadInterval(int iPrinterInitThreadInterval) {
 			m_iPrinterInitThreadInterval = iPrinterInitThreadInterval;
+			m_bPrinterInitThreadIntervalSet = true;
 		}
 
 		/// <summary>
@@ -378,5 +423,58 @@
 		public virtual void SetPrinterAnalyzerAssemName(string strPrinterAnalyzerAssemName) {
 			m_strPrinterAnalyzerAssemName = strPrinterAnalyzerAssemName;
 		}
+
+		/// <summary>
+		/// <p> Tells whether the name of a Printer the Display is connected to is present.</p>
+		/// </summary>
+		/// <returns>true when the printer name is present / false when it is null or empty</returns>
+		public virtual bool HasPOSPrinterName() {
+			return !string.IsNullOrEmpty(GetPOSPrinterName());
+		}
+
+		/// <summary>
+		/// <p> Gets the printer initialization settings that were not supplied.</p>
+		/// <p> The Printer Memory Switch is never reported, because 0 is its documented default.</p>
+		/// </summary>
+		/// <returns>PRINTER_SETTING_* values in a fixed order. The array is empty when nothing is missing
+		/// 		 or when no printer name is present.</returns>
+		public virtual string[] GetMissingPrinterSettings() {
+			List<string> lstMissing = new List<string>();
+			if (!HasPOSPrinterName()) {
+				return lstMissing.ToArray();
+			}
+
+			// A class or assembly name is missing as long as it is empty.
+			if (string.IsNullOrEmpty(GetPrinterInitClassName())) {
+				lstMissing.Add(PRINTER_SETTING_INIT_CLASS);
+			}
+			if (string.IsNullOrEmpty(GetPrinterInitAssemName())) {
+				lstMissing.Add(PRINTER_SETTING_INIT_ASSEM);
+			}
+			if (string.IsNullOrEmpty(GetPrinterAnalyzerClassName())) {
+				lstMissing.Add(PRINTER_SETTING_ANALYZER_CLASS);
+			}
+			if (string.IsNullOrEmpty(GetPrinterAnalyzerAssemName())) {
+				lstMissing.Add(PRINTER_SETTING_ANALYZER_ASSEM);
+			}
+
+			// A number is missing only if it was never set; an explicit 0 counts as supplied.
+			if (!m_bPrinterInitResponseTimeoutSet) {
+				lstMissing.Add(PRINTER_SETTING_INIT_TIMEOUT);
+			}
+			if (!m_bPrinterInitThreadIntervalSet) {
+				lstMissing.Add(PRINTER_SETTING_INIT_INTERVAL);
+			}
+			return lstMissing.ToArray();
+		}
+
+		/// <summary>
+		/// <p> Tells whether no printer initialization setting is missing.</p>
+		/// <p> A Display without a printer name counts as complete.</p>
+		/// </summary>
+		/// <returns>true when nothing is missing / false otherwise</returns>
+		public virtual bool IsPrinterSetupComplete() {
+			return GetMissingPrinterSettings().Length == 0;
+		}
 	}
 }
